NJ277Receiver.Parse accepts a receiver whose segments stop too early. If the list ends after the NM1, the required TRN and STC are never asked for. The call returns normally, and the caller cannot tell a truncated acknowledgement from a good one.

Parse should fail with a FormatException that names every required segment still missing, before any provider is parsed. A receiver that ends after its last STC, with no QTY or AMT, must still be accepted. Calling Parse again on the same object must judge and hold only what that call reads, without leftovers from an earlier one.

Parse runs its rules in a loop that continues while two things hold: the context is not at EOF, and nState is still below the number of rules. Each pass hands the current rule to its state action. A rule's Required flag therefore only matters if the loop actually reaches that rule. When the segments run out first, the loop stops and control goes straight on to the providers. Nothing looks at which rules were left over, so a required segment missing from the end is treated the same as an optional one.

Take a receiver holding only an HL keyed "21" and an NM1 keyed "41". Under the present code those two are consumed, EOF ends the loop, and Parse goes on to its providers and returns. TRN is null and STCs is empty, although the header comment says the rules expect one TRN and at least one STC. With the change, the same input gives a FormatException reading "Information receiver ended before required segment(s): TRN, STC", and no provider is parsed. An empty segment list is the extreme case: today it passes without a word, and afterwards the message lists HL, NM1, TRN and STC.

The obvious test after the loop would be that nState has reached the end of the rules, but that is wrong here. QTY and AMT are optional and come last, so a perfectly good receiver usually ends with rules outstanding. Walking the remaining rules and rejecting any that is Required is closer, but still not safe. STC is a repeating segment, and the context probably stays on that rule until it meets something that does not match. If the last STC is also the last segment, nState may well still point at the STC rule even though it has been satisfied.

So I combine the two. Starting from the rule where the loop stopped, I look only at the required ones, and for each I ask whether its segment was actually stored. For HL, NM1 and TRN that means the property is not null, and for STC that the list is not empty. A receiver with HL, NM1, TRN and a single STC then passes wherever the context leaves nState, because STCs holds one entry. Rules before nState are not revisited, since the context has already dealt with them through their state actions.

Another option is to keep the loop going past EOF so that Check itself meets the remaining rules. That would put the decision where the other rule checks live, but it depends on how Check behaves with no segment left to read, and it may well index past the end of the list. Changing the shared context would also reach every other class that uses it. Keeping the check in this class confines the new behaviour to the receiver, whose rules I can reason about directly.

Asking the stored results only works if they belong to the current call. Parse makes a fresh context at rule 0 and segment 0 each time, yet it does nothing about values left from before. If an object is parsed once with a complete list and then again with one that stops after the NM1, the old TRN and the old STC entries would satisfy the new check and hide the truncation. Parse therefore has to drop its earlier results first. I empty the existing lists instead of replacing them, so anyone holding a reference to STCs, QTYs or AMTs still has the live list. This also keeps a repeated parse from adding its segments to those of the previous one.

The check goes before the provider loop on purpose. A receiver without its own required segments is not a sound parent, and failing first avoids leaving half the tree parsed. I choose FormatException because the fault lies in the incoming data and not in how the method is called. I collect all the missing names before throwing, so a truncated receiver is described in one go.

Callers do see a difference. A source walks its Receivers, so a truncated receiver now probably interrupts that walk, where before it slipped through. That is the aim, but it is worth checking that whatever handles a rule failure from Check higher up also copes with this exception type. For complete receivers the new check finds nothing missing, and the providers are parsed by the same loop as before.

Tests should pin both sides of the boundary. Lists ending after NM1 and after TRN must throw, with the message naming TRN and STC in the first case and only STC in the second. A list ending on its only STC must pass, as must one ending on its last of several. One more test should parse a complete list twice and expect the same STC count both times, then swap in a truncated list and expect the exception despite the earlier success.

@@ -3,9 +3,11 @@
  * in Providers, which must be assigned before Parse. The rules expect an HL keyed "21" in element
  * 3, an NM1 keyed "41" in element 1, one TRN, one to 999 STCs, and up to two QTY and up to two AMT
  * segments, both optional. Repeated segments are collected into their lists, and single ones are
- * kept in their properties.
+ * kept in their properties. Parse throws a FormatException when the segments run out before every
+ * required one has been read.
  */
 using Calvirix.Edi.Bin;
+using System;
 using System.Collections.Generic;
 
 namespace Calvirix.Hipaa.Data.NJ277CA {
@@ -28,7 +30,8 @@
         /// <summary>
         /// The rule list is built once in the constructor, unlike the sibling classes that build it
         /// at the start of Parse. Each rule's Required, Max, Key and nDE reach ParserContext.Check
-        /// through ctx.Rule.
+        /// through ctx.Rule. Required is read once more at the end of Parse, for the rules that were
+        /// still open when the segments ran out.
         /// </summary>
         public NJ277Receiver() {
             _FSM = new List<StateRule>() {
@@ -50,13 +53,25 @@
             };
         }
 
+        /// <summary>
+        /// Reads this receiver's own segments and then parses its providers. The results of an
+        /// earlier call are dropped first.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The segments ended before every required one was read.
+        /// </exception>
         public void Parse() {
+            ClearResults();
+
             // Parsing starts at the first rule and the first segment for every call.
             ParserContext ctx = new ParserContext() { Segments = Segments, Nth = 0, nState = 0 };
             while (!ctx.EOF && ctx.nState < _FSM.Count) {
                 ctx.Rule = _FSM[ctx.nState];
                 ctx.Rule.StateAction(ctx);
             }
+
+            // The loop also stops when the segments run out, so the rules left over are checked here.
+            RequireRemaining(ctx.nState);
 
             foreach (NJ277Provider segment in Providers) {
                 segment.Parse();
@@ -83,5 +98,41 @@
         private void AMTst(ParserContext ctx) {
             ctx.Check(AMTs);
         }
+
+        private void ClearResults() {
+            HL = null;
+            NM1 = null;
+            TRN = null;
+            ReceiverInfo = null;
+            STCs.Clear();
+            QTYs.Clear();
+            AMTs.Clear();
+        }
+
+        // A repeating rule can still be the current one after it has been satisfied, so the stored
+        // segments decide what is missing and not the rule position alone.
+        private void RequireRemaining(int nState) {
+            List<string> missing = new List<string>();
+            for (int i = nState; i < _FSM.Count; i++) {
+                if (_FSM[i].Required && !WasRead(_FSM[i].SegmentID)) {
+                    missing.Add(_FSM[i].SegmentID);
+                }
+            }
+            if (missing.Count > 0) {
+                throw new FormatException("Information receiver ended before required segment(s): "
+                    + string.Join(", ", missing));
+            }
+        }
+
+        // Covers the segments that the rules mark as required.
+        private bool WasRead(string segmentID) {
+            switch (segmentID) {
+                case "HL": return HL != null;
+                case "NM1": return NM1 != null;
+                case "TRN": return TRN != null;
+                case "STC": return STCs.Count > 0;
+                default: return false;
+            }
+        }
     }
 }
